When a facility in the shop menu becomes available, nothing tells the player. The lock cover that was there last time is simply gone, so a newly opened blacksmith, enchant shop or photo spot is easy to miss.

On the first visit after a facility opens, its cover should still be there for a moment and then fade away. This should happen once per unlock, and only if this player has been shown the cover locked, which has to be remembered between sessions. The button must accept taps immediately, and leaving for a sub scene must not leave a half-faded cover behind.

Start decides each facility's state and applies it in one step. The button's interactable flag takes the release condition and the cover's active flag takes its opposite. The blacksmith opens at a series id of 1031, enchant at 1041, and the photo button follows PlayerPrefsHelper.IsPhotoEnabled. All of this is correct, but it only describes the present. Nothing in it knows what the player saw on the last visit, so a facility that opened five minutes ago looks exactly like one that has been open for weeks.

To point out a change, the scene needs some memory of the earlier state. The most obvious thing to store is that the unlock has been presented, with the effect playing whenever that record is absent. I don't want that, because everyone who already has all three facilities open would get three fades on their next visit, announcing things they have been using for a long time.

So I record the opposite fact, that the player has been shown the cover locked. A locked facility writes a small PlayerPrefs entry. An open facility checks for it: if it is there, the entry is deleted and the cover fades; if not, the cover is hidden at once as it is now. The price is that a player who saw a lock before this exists, and unlocks the facility before visiting again, gets no fade. Missing one effect is better than showing a false one.

Take a series id of 1035. Today the blacksmith button is interactable with its cover off, and the enchant button is disabled with its cover on. With the new code the buttons and the enchant cover end up the same, and the enchant entry is also written. The blacksmith cover is off straight away unless an earlier visit left its own entry, in which case it fades first.

Now the same player comes back at 1041. Today the enchant cover is already inactive when the menu appears. With the new code the button is interactable at once, the entry is found and removed, and the cover holds for 0.5 seconds before fading over 0.8. If the cover starts at an alpha of 1, it is at 0.5 when the fade has run for 0.4 seconds. On the following visit the entry is gone, so the cover is hidden immediately.

The fade must not cost the player any time. The cover probably sits over its button and would swallow taps while active, so I put a CanvasGroup on it, reusing one if it already exists, and turn off blocksRaycasts for the duration. A CanvasGroup also fades every graphic beneath the cover together, so I don't need to know how each cover is built. This does assume the covers are UI objects under a Canvas, which is very likely given the Button fields but worth confirming in the scene.

Since the button works during the fade, the player can leave halfway through it. If the menu's objects are deactivated while a sub scene is up and reactivated later, the coroutine would not resume and the cover would stay translucent. I haven't confirmed that ChangeSubScene on GameManager behaves that way, so I make the scene safe in either case: just before switching, ChangeSubScene stops the running fades and hides the covers still in progress. A short list of fading covers is enough for that. StopAllCoroutines is acceptable because these fades are the only coroutines the class starts.

I considered doing this cleanup in OnDisable, which would catch every exit. But OnDisable also runs while a scene is being torn down, when a cover may already be destroyed or in the middle of being deactivated, and calling SetActive there invites errors. The explicit call on the sub scene path covers the case that matters. Opening the photo canvas needs nothing, since that handler only instantiates a canvas and the fade can finish behind it.

Timing needs a little care because the fade begins in Start. The first frames after a scene load can be long, and one large delta could swallow the whole hold and most of the fade. I limit each step to 0.05 seconds, so a slow frame stretches the effect instead of skipping it. I use unscaled time so that a changed time scale cannot freeze a cover in place. If a screen transition plays over the menu as it opens, the 0.5 second hold may need tuning by eye.

The three facilities should follow one rule, so the repeated interactable and SetActive pairs become a single method taking the button, the cover, the release condition and the key. The thresholds stay in Start, where the unlock conditions are easiest to find. The inspector fields keep their names and types and no new ones are needed, so the existing scene wiring still applies.

I don't call PlayerPrefs.Save. These entries only drive a visual effect, and the worst result of losing a write is a fade that is missed or played again, which doesn't justify forcing a disk write while the menu is starting. The three keys share a ShopLockSeen_ prefix to keep them apart from other settings, though a quick search for that prefix in the project is still sensible. If progress is ever reset and a facility locks again, its entry is written again and the next unlock fades as expected.

A play mode test should pin down the three paths for one facility. Locked: the button is disabled, the cover is active and the entry exists. Open without an entry: the cover is inactive as soon as Start has run. Open with an entry: the button is interactable at once, the cover is active without blocking raycasts, the entry is gone, and the cover becomes inactive once the hold and fade are over. A further case should call ChangeSubScene during a fade and check that the cover is inactive afterwards.

@@ -3,9 +3,12 @@
  * shop BGM, sets the scene title, unlocks buttons and sets the navigator. The blacksmith and
  * enchant buttons depend on the series id of the latest open normal dungeon, and the photo button
  * depends on a PlayerPrefsHelper flag. Each locked button is made non-interactable and its cover
- * object is shown. Button handlers either switch to a sub scene through GameManager or spawn the
- * photo canvas from Resources.
+ * object is shown. A cover the player has seen locked is remembered in PlayerPrefs and fades out on
+ * the first visit after its facility opens. Button handlers either switch to a sub scene through
+ * GameManager or spawn the photo canvas from Resources.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +31,18 @@
     Button photoButton;	//写真 Button
     [SerializeField]
     GameObject photoLockCover;
+
+    // ロック中の蓋を見せたことを記録するPlayerPrefsのキー
+    const string BlacksmithLockSeenKey = "ShopLockSeen_Blacksmith";
+    const string EnchantLockSeenKey = "ShopLockSeen_Enchant";
+    const string PhotoLockSeenKey = "ShopLockSeen_Photo";
+
+    const float UnlockHoldSeconds = 0.5f;    // フェード開始までの待ち時間
+    const float UnlockFadeSeconds = 0.8f;    // フェードにかける時間
+    const float MaxFadeStep = 0.05f;    // ロード直後の重いフレームで演出が飛ばないようにする上限
+
+    // フェード中の蓋
+    readonly List<GameObject> fadingCovers = new List<GameObject>();
 
     void Awake()
     {
@@ -53,15 +68,11 @@
         // blacksmith opens and enchant stays locked.
         bool isRelease_blacksmith = seriesId >= 1031;
         bool isRelease_enchant = seriesId >= 1041;
-        blacksmithButton.interactable = isRelease_blacksmith;
-        blacksmithLockCover.SetActive(!isRelease_blacksmith);
-        enchantButton.interactable = isRelease_enchant;
-        enchantLockCover.SetActive(!isRelease_enchant);
+        ApplyLockState(blacksmithButton, blacksmithLockCover, isRelease_blacksmith, BlacksmithLockSeenKey);
+        ApplyLockState(enchantButton, enchantLockCover, isRelease_enchant, EnchantLockSeenKey);
 
         //写真スポットの解放
-        bool isEnabled = PlayerPrefsHelper.IsPhotoEnabled;
-        photoButton.interactable = isEnabled;
-        photoLockCover.SetActive(!isEnabled);
+        ApplyLockState(photoButton, photoLockCover, PlayerPrefsHelper.IsPhotoEnabled, PhotoLockSeenKey);
         //nvigatorの設定
         SetNavigator();
     }
@@ -72,12 +83,37 @@
     /// <param name="sceneName">Scene name.</param>
     public void ChangeSubScene(string sceneName){
         util.MonoSingleton<AudioManager>.instance.PlayYes();
+        FinishUnlockFades();
         util.MonoSingleton<GameManager>.instance.ChangeSubScene(sceneName);
     }
     private void SetNavigator(){
 
         //Navigatorの設定
         navigator.SetInformation();
+    }
+
+    /// <summary>
+    /// ボタンと蓋に解放状態を反映。前回ロック中だった施設は蓋をフェードアウトさせる
+    /// </summary>
+    private void ApplyLockState(Button button, GameObject lockCover, bool isRelease, string lockSeenKey)
+    {
+        button.interactable = isRelease;
+        if (!isRelease)
+        {
+            lockCover.SetActive(true);
+            PlayerPrefs.SetInt(lockSeenKey, 1);
+            return;
+        }
+
+        // The player never saw this cover locked, so there is no unlock to present.
+        if (!PlayerPrefs.HasKey(lockSeenKey))
+        {
+            lockCover.SetActive(false);
+            return;
+        }
+
+        PlayerPrefs.DeleteKey(lockSeenKey);
+        StartCoroutine(FadeOutLockCover(lockCover));
     }
 
     /// <summary>
@@ -105,4 +141,45 @@
         ins.gameObject.SetActive(true);
 
     }
+
+    /// <summary>
+    /// 蓋を少し見せてからフェードアウト
+    /// </summary>
+    private IEnumerator FadeOutLockCover(GameObject lockCover)
+    {
+        CanvasGroup group = lockCover.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = lockCover.AddComponent<CanvasGroup>();
+        }
+        // The button is already open, so taps must pass through the fading cover.
+        group.blocksRaycasts = false;
+        lockCover.SetActive(true);
+        fadingCovers.Add(lockCover);
+
+        float startAlpha = group.alpha;
+        float elapsed = -UnlockHoldSeconds;
+        while (elapsed < UnlockFadeSeconds)
+        {
+            group.alpha = startAlpha * (1f - Mathf.Clamp01(elapsed / UnlockFadeSeconds));
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+        }
+
+        lockCover.SetActive(false);
+        fadingCovers.Remove(lockCover);
+    }
+
+    /// <summary>
+    /// フェード中の蓋をすぐに消す
+    /// </summary>
+    private void FinishUnlockFades()
+    {
+        StopAllCoroutines();
+        foreach (GameObject lockCover in fadingCovers)
+        {
+            lockCover.SetActive(false);
+        }
+        fadingCovers.Clear();
+    }
 }
